Reading any property of a basket item currently fetches the current user and checks that user's organization for its VAT setting, even when the property has nothing to do with VAT, such as the quantity, the weight or a plain stored value. The combined final and total prices do that work twice per read. Basket pages read many properties for every line, so this adds up. Reading a property should look up the user only when the answer depends on it, and at most once for VAT purposes. All returned values must stay exactly as they are.

The method that resolves basket item properties starts, right after its type check, by working out the VAT mode. It reads the shop setting ShopPricesInclVAT, calls PortalController.GetUser(), and follows the user's Organization to NoVATClaim. Only then does it reach the switch on the property name. Every read therefore pays for that prologue, whatever was asked for. The quantity case has no use for either flag, and neither does the fallback to the base mapper, which probably serves most of the names a basket page asks for.

The combined prices are worse. For "finalprice" and "totalprice" the code picks a suffix from the two flags, builds a new name and goes back in through getProperty. That second entry runs the same prologue again, so one read of FinalPrice asks for the user twice just to settle the VAT mode. It also allocates a string and walks the switch a second time, to reach a helper that the first pass already had everything it needed to call.

How expensive GetUser() is depends on code that I still have to check; it may be a session lookup or something heavier. The argument does not rest on that, though. The work is repeated per property and per basket line, and for most properties its result is thrown away. Not doing it is a gain at any cost per call, and it needs no assumption about how the user is stored.

I considered keeping the VAT mode in a field of the mapper. That would save more calls, but a mapper instance may well outlive one request or serve several users, and then one customer's NoVATClaim could decide another customer's prices. Staleness after a login or a change of organization would be a further problem. Asking only in the cases that need the answer avoids all of this: each read still sees the current user, and there is nothing to invalidate.

The cases need two different questions answered. Price, FinalPrice and TotalPrice want to know whether to show net amounts, which is true when the shop shows net prices or the organization has NoVATClaim equal to 1. FinalPriceInclVAT and TotalPriceInclVAT depend only on NoVATClaim and ignore the shop setting. I keep these as two small private methods, the first built on the second. Merging them would be wrong: in a shop with net prices, the InclVAT properties would then start returning net amounts for customers who should get gross ones. The ExclVAT properties pass a constant true and need neither.

In the net-price question the order of the operands matters. The shop setting comes first, so in a shop that shows net prices the short circuit means the user is not fetched at all. The organization test keeps its null checks, so a visitor without a user, or a user without an organization, still counts as having no claim.

For the combined prices I call the price helpers directly with the net flag. This matches the suffix route. If either flag is set, the suffix today is ExclVAT and the helper receives true. If neither is set, the suffix is InclVAT and the helper receives noVATClaim, which is false at that point. The comment on the present lines also says that this route always uses user prices without rounding, regardless of the arguments of the outer call. I keep that by passing a literal true for user prices in both cases and a literal false for rounding in the total, rather than forwarding userPrices and roundPrices, which would change results.

Take FinalPrice in a shop with ShopPricesInclVAT true and a user whose organization has NoVATClaim 0. Today the prologue fetches the user, the suffix becomes InclVAT, and the re-entry fetches the user again before calling getFinalPrice with false. Afterwards there is one fetch and the same false. With NoVATClaim 1 the helper receives true in both versions, again with one fetch where there were two. With ShopPricesInclVAT false the two fetches drop to none. A read of Quantity goes from one fetch in this prologue to none.

One thing does shift: FinalPrice and TotalPrice no longer pass through the overridable getProperty. A derived mapper that overrides the suffixed prices there and relies on the combined ones following along would notice. I think that is unlikely, but it is worth a search for subclasses. The type check stays ahead of the switch, so an entity that is not a basket item is still rejected first.

Tests should pin the values across the four combinations of shop setting and NoVATClaim for all seven price properties, plus the cases of no user and no organization. The InclVAT pair in a net-price shop without a claim deserves its own check, since that is where the two questions differ. If the user lookup can be counted, a test should also assert that Quantity triggers none from this method and FinalPrice at most one for the VAT decision.

@@ -62,17 +62,8 @@
 			if (basketItem == null)
 				throw new Exception("Entity is not of type IBasketItem.");
 
-			Boolean exclVAT;
-			Boolean noVATClaim = false;
-
-			// Prices are shown without VAT when the shop setting says so, or when the user's
-			// organization has NoVATClaim set to 1.
-			exclVAT = !PortalController.Settings.ShopPricesInclVAT;
-
-			IQIUser user = PortalController.GetUser() as IQIUser;
-			if (user != null && user.Organization != null)
-				noVATClaim = user.Organization.NoVATClaim == 1;
-
+			// The VAT mode is resolved inside the price cases only. Every other property of the
+			// item is read through here as well and must not pay for the user lookup.
 			switch (propertyName.ToLowerInvariant())
 			{
 				// The name is matched in lower case, so "Quantity" and "QUANTITY" both land here.
@@ -112,16 +103,19 @@
 
 					// The organization's NoVATClaim forces the net price even in a shop that shows
 					// gross prices.
-					decimal price = (exclVAT || noVATClaim) ? priceInfo.PriceExclVAT : priceInfo.PriceInclVAT;
+					decimal price = showsNetPrices() ? priceInfo.PriceExclVAT : priceInfo.PriceInclVAT;
 					return roundPrices ? ShopController.Goods.RoundPrice(price) : price;
 
 				case "finalprice":
+					// Same value as "FinalPriceExclVAT" or "FinalPriceInclVAT", depending on the VAT
+					// mode. Always uses user prices, whatever userPrices says.
+					return getFinalPrice(basketItem, showsNetPrices(), true);
+
 				case "totalprice":
-					// Re-enters through getProperty with a suffix, so "FinalPrice" resolves to
-					// "FinalPriceExclVAT" or "FinalPriceInclVAT" and always uses user prices
-					// without rounding.
-					var priceTypeSuffix = exclVAT ? "ExclVAT" : noVATClaim ? "ExclVAT" : "InclVAT";
-					return (decimal)getProperty(entity, $"{propertyName}{priceTypeSuffix}");
+					// Same value as "TotalPriceExclVAT" or "TotalPriceInclVAT", depending on the VAT
+					// mode. Always uses user prices and leaves the line total unrounded, whatever
+					// userPrices and roundPrices say.
+					return getItemPrice(basketItem, showsNetPrices(), true, false);
 
 				case "finalpriceexclvat":
 					var finalPriceExclVAT = getFinalPrice(basketItem, true, userPrices);
@@ -129,11 +123,11 @@
 
 				case "finalpriceinclvat":
 					// With NoVATClaim the "incl VAT" value is still computed net.
-					var finalPriceInclVAT = getFinalPrice(basketItem, noVATClaim, userPrices);
+					var finalPriceInclVAT = getFinalPrice(basketItem, hasNoVATClaim(), userPrices);
 					return finalPriceInclVAT;
 
 				case "totalpriceinclvat":
-					var itemPriceInclVAT = getItemPrice(basketItem, noVATClaim, userPrices, roundPrices);
+					var itemPriceInclVAT = getItemPrice(basketItem, hasNoVATClaim(), userPrices, roundPrices);
 					return itemPriceInclVAT;
 
 				case "totalpriceexclvat":
@@ -145,6 +139,26 @@
 			}
 
 			return base.getProperty(entity, propertyName);
+		}
+
+		/// <summary>
+		/// True when "Price", "FinalPrice" and "TotalPrice" are given without VAT: the shop setting
+		/// says so, or the user's organization has NoVATClaim set to 1.
+		/// </summary>
+		private bool showsNetPrices()
+		{
+			// The setting goes first, so a shop with net prices does not look up the user at all.
+			return !PortalController.Settings.ShopPricesInclVAT || hasNoVATClaim();
+		}
+
+		/// <summary>
+		/// True when the current user's organization has NoVATClaim set to 1. Looks up the user on
+		/// each call, so use it only for properties that depend on the result.
+		/// </summary>
+		private bool hasNoVATClaim()
+		{
+			IQIUser user = PortalController.GetUser() as IQIUser;
+			return user != null && user.Organization != null && user.Organization.NoVATClaim == 1;
 		}
 
 		/// <summary>
